The Win32 declarations cannot describe a file of 4 GB or more, or a timestamp finer than a millisecond, as one value. A size arrives as two 32-bit halves, or as the low half alone from a handle. File times are split in the same way, and converting them through the calendar structure drops everything below a millisecond. We want whole 64-bit sizes and positions, and full-precision UTC times, for both find results and open handles. A time the file system does not record should be recognisable as missing. Existing calls must keep working unchanged.

The native API hands out three kinds of 64-bit value here, namely file sizes, file positions and file times, and the present declarations leave each of them in pieces. WIN32_FIND_DATAW has nFileSizeHigh and nFileSizeLow, FILETIME has dwLowDateTime and dwHighDateTime, and SetFilePointer and GetFileSize return a uint with the upper half behind an IntPtr parameter. The comment on the size fields explains the arithmetic, but no member performs it, so every caller has to do so.

The handle calls are the most awkward case. I know that LongHelper calls GetFileSize with IntPtr.Zero for lpFileSizeHigh, and SetFilePointer with IntPtr.Zero for lpDistanceToMoveHigh. With a zero pointer, GetFileSize has nowhere to put the upper half, so a file of 4294967301 bytes comes back as 5. That looks like a perfectly good size, and nothing in the return value warns the caller.

GetFileSize has a second weakness, which is its failure value. The Win32 call reports failure as 0xFFFFFFFF, and that is also the legitimate low half of a file of 4294967295 bytes. The caller then has to consult the last error to tell the two apart. A call that returns bool and delivers the size through an out long has neither problem, and kernel32 offers exactly that as GetFileSizeEx. SetFilePointerEx is its counterpart for positions, so I declare both.

I leave the two old imports in place with the same signatures. Callers pass IntPtr.Zero today and must get the same uint back. Changing the return type to long would alter what a var at the call site infers, and could break an array allocation or a ReadFile count behind it. Instead, I document the 32-bit limit on the old imports and point to the Ex forms. LongHelper probably should move over to them later, but that is a separate change with its own buffer-size questions.

For the find record, joining the halves belongs in the structure. The expression is short but easy to get wrong in C#: shifting a uint left by 32 masks the shift count to 0, so high 1 and low 5 added that way give 6 instead of 4294967301. JoinHalves casts the high half to long before it shifts, and both FILETIME and WIN32_FIND_DATAW use it. Since the low half is a uint, it widens without sign extension, so high 0 and low 0x80000000 give 2147483648 and not a negative number.

Times lose information in a different way. The SYSTEMTIME constructor copies calendar fields and stops at dateTime.Millisecond, as its comment says, so 10:15:30.1239 becomes wMilliseconds 123. The remaining 0.9 ms, which is 9000 intervals of 100 nanoseconds, is gone before SystemTimeToFileTime ever runs. A copied file can therefore end up with a timestamp slightly earlier than its source, and a comparison for equality fails.

The alternative that the code itself suggests is to extend SYSTEMTIME, but its eight ushort fields have to match the native layout, so it has no room for a finer fraction. The better route is to skip it. DateTime.ToFileTimeUtc and DateTime.FromFileTimeUtc work on the same count of 100-nanosecond intervals since 1601 that FILETIME holds, so FILETIME.FromDateTime only has to split that count and ToDateTimeUtc only has to join it. For the example above, all four fractional digits survive. SYSTEMTIME keeps its behaviour, and its comment now names the precise route.

DateTimeKind needs a clear rule. The SYSTEMTIME constructor drops the Kind and leaves the fields in whatever zone they were in. ToFileTimeUtc converts a Local value to UTC, and treats both Utc and Unspecified values as already being UTC. I state that on FromDateTime, because someone passing an Unspecified value that really holds local time would otherwise be surprised. On the way back the Kind is always Utc, hence the Utc suffix on the method and on the find-record properties.

A file system may not record every time. In the find record, such a time arrives with both halves 0, and a plain conversion would present it as 1 January 1601, which callers could mistake for data. IsEmpty identifies that case and ToDateTimeUtc returns null for it. The cost is that a genuine time of exactly midnight on 1 January 1601 also reads back as null, which I accept. A count with the top bit of dwHighDateTime set is negative as a long, and FromFileTimeUtc throws ArgumentOutOfRangeException for it, in line with how SYSTEMTIME.ToDateTime treats bad fields.

FileDirectoryInfo already carries the raw FindData and the IsFile flag, so it is the natural place for a length that respects the kind of entry. The size fields mean nothing for a directory, and returning 0 would make a folder look like an empty file. Length is therefore a nullable long that has a value only when IsFile is true. A record left at its default also gives null, because IsFile is then false; entries that were skipped probably look like that, though it still has to be checked where they are built.

Open handles need the same treatment for times. SetFileTime takes three FILETIME values by ref, so a caller holding DateTime values has to prepare three locals. I add an overload that takes three DateTime values and forwards to the import. It returns the import's bool, so a caller checks Marshal.GetLastWin32Error after false just as before. The overloads cannot be confused, since one requires ref arguments and the other takes none. I also declare GetFileTime, because without it a handle's times can be written but not read.

The marshalled layout must not move. Everything I add to the structures is a constructor, a method or a computed property without a backing field, so the sequential layout and the size of FILETIME and WIN32_FIND_DATAW stay the same. A constructor on a struct also leaves the default value and plain local declarations valid, which matters because LongHelper declares a FILETIME local without any initializer. SetFilePointerEx also makes the other two move methods useful, so Win32Consts gains FILE_BEGIN and FILE_CURRENT beside FILE_END.

Most of this can be tested without a large file. A find record with high 1 and low 5 should give a FileSize of 4294967301, and one with high 0 and low 0x80000000 should give 2147483648. A UTC DateTime with a fraction of .1239 seconds should survive FromDateTime followed by ToDateTimeUtc with equal ticks, a Local value should return as the matching UTC instant, and default(FILETIME) should return null. Marshal.SizeOf for FILETIME should be 8, which guards the layout.

The imports need a real handle. A sparse file extended past 4 GB is enough to check that GetFileSizeEx reports the full length while GetFileSize still reports the low half, and that SetFilePointerEx with FILE_END returns the same length as its new position. For times, a test should set three distinct values with sub-millisecond digits through the DateTime overload and read them back with GetFileTime. It should allow for the file system's own resolution, because only NTFS is likely to keep all of those digits.

@@ -3,7 +3,9 @@
  * message formats used around them. Every import sets SetLastError, so after a failing return the
  * error code can be read with Marshal.GetLastWin32Error. FILETIME and SYSTEMTIME carry times
  * between the native calls and DateTime, and a search handle from FindFirstFileW has to be closed
- * with FindClose.
+ * with FindClose. The native side splits 64-bit file sizes and file times into two 32-bit halves;
+ * FILETIME and WIN32_FIND_DATAW join them into long and DateTime values, and the calls ending in
+ * Ex take and return 64-bit sizes and positions whole.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,15 @@
         internal const uint OPEN_EXISTING = 3;
         internal const uint FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
 
+        /// <summary>
+        /// Joins the two 32-bit halves of a native 64-bit value. Both are unsigned, so a low half
+        /// with its top bit set stays positive: high 0 and low 0x80000000 give 2147483648.
+        /// </summary>
+        private static long JoinHalves(uint high, uint low)
+        {
+            return ((long)high << 32) | low;
+        }
+
         internal static class FileAttributes
         {
             internal const uint Normal = 0x00000080;
@@ -48,6 +59,57 @@
         {
             public uint dwLowDateTime;
             public uint dwHighDateTime;
+
+            /// <summary>
+            /// Splits a count of 100-nanosecond intervals since 1601 UTC into the two halves, so
+            /// 4294967301 becomes high 1 and low 5.
+            /// </summary>
+            public FILETIME(long intervals)
+            {
+                dwLowDateTime = unchecked((uint)intervals);
+                dwHighDateTime = unchecked((uint)(intervals >> 32));
+            }
+
+            /// <summary>
+            /// True when both halves are 0, which is how a find record reports a time that the
+            /// file system does not record.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return dwLowDateTime == 0 && dwHighDateTime == 0; }
+            }
+
+            /// <summary>
+            /// Converts without losing precision. A Local time is converted to UTC first, while an
+            /// Unspecified one is taken as UTC already. A time before 1601 UTC throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static FILETIME FromDateTime(DateTime dateTime)
+            {
+                return new FILETIME(dateTime.ToFileTimeUtc());
+            }
+
+            /// <summary>
+            /// The whole count of 100-nanosecond intervals since 1601 UTC.
+            /// </summary>
+            public long ToInt64()
+            {
+                return JoinHalves(dwHighDateTime, dwLowDateTime);
+            }
+
+            /// <summary>
+            /// Returns the time with Kind Utc at full precision, or null when IsEmpty is true. A
+            /// count outside the range of DateTime throws ArgumentOutOfRangeException.
+            /// </summary>
+            public DateTime? ToDateTimeUtc()
+            {
+                if (IsEmpty)
+                {
+                    return null;
+                }
+
+                return DateTime.FromFileTimeUtc(ToInt64());
+            }
         }
 
         /// <summary>
@@ -69,7 +131,7 @@
             /// <summary>
             /// Copies the calendar fields only, so the Kind of dateTime is dropped and the fields
             /// stay in whatever zone dateTime was in. Anything below a millisecond is truncated:
-            /// 10:15:30.1239 becomes wMilliseconds 123.
+            /// 10:15:30.1239 becomes wMilliseconds 123. FILETIME.FromDateTime keeps these digits.
             /// </summary>
             public SYSTEMTIME(DateTime dateTime)
             {
@@ -107,7 +169,7 @@
             public FILETIME ftLastWriteTime;
             /// <summary>
             /// High and low 32-bit halves of the file size, which is high times 2^32 plus low. So
-            /// high 1 and low 5 mean 4294967301 bytes.
+            /// high 1 and low 5 mean 4294967301 bytes. FileSize returns the joined value.
             /// </summary>
             public uint nFileSizeHigh;
             public uint nFileSizeLow;
@@ -117,6 +179,34 @@
             public string cFileName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
             public string cAlternateFileName;
+
+            /// <summary>
+            /// File size in bytes, joined from nFileSizeHigh and nFileSizeLow. The native record
+            /// gives it no meaning for a directory.
+            /// </summary>
+            public long FileSize
+            {
+                get { return JoinHalves(nFileSizeHigh, nFileSizeLow); }
+            }
+
+            /// <summary>
+            /// The three times of the record in UTC; each is null when the file system does not
+            /// record it.
+            /// </summary>
+            public DateTime? CreationTimeUtc
+            {
+                get { return ftCreationTime.ToDateTimeUtc(); }
+            }
+
+            public DateTime? LastAccessTimeUtc
+            {
+                get { return ftLastAccessTime.ToDateTimeUtc(); }
+            }
+
+            public DateTime? LastWriteTimeUtc
+            {
+                get { return ftLastWriteTime.ToDateTimeUtc(); }
+            }
         }
 
         /// <summary>
@@ -132,6 +222,15 @@
             /// the reparse-point bit, without another lookup.
             /// </summary>
             public WIN32_FIND_DATAW FindData;
+
+            /// <summary>
+            /// Size of a file in bytes, or null when the entry is not a file, so that a folder
+            /// cannot be mistaken for an empty file.
+            /// </summary>
+            public long? Length
+            {
+                get { return IsFile ? FindData.FileSize : (long?)null; }
+            }
         }
 
         /// <summary>
@@ -141,13 +240,31 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 
+        /// <summary>
+        /// With lpDistanceToMoveHigh zero the new position has to fit in 32 bits; SetFilePointerEx
+        /// has no such limit.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern uint SetFilePointer(SafeFileHandle hFile, int lDistanceToMove, IntPtr lpDistanceToMoveHigh, uint dwMoveMethod);
 
+        /// <summary>
+        /// Moves the file pointer by a signed 64-bit distance from the start, the current position
+        /// or the end of the file, and returns the new position counted from the start.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool SetFilePointerEx(SafeFileHandle hFile, long liDistanceToMove, out long lpNewFilePointer, uint dwMoveMethod);
+
+        /// <summary>
+        /// Returns the low 32 bits only, so with lpFileSizeHigh zero a file of 4294967301 bytes
+        /// reports 5. GetFileSizeEx returns the whole size.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern uint GetFileSize(SafeFileHandle hFile, IntPtr lpFileSizeHigh);
 
         [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool GetFileSizeEx(SafeFileHandle hFile, out long lpFileSize);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool ReadFile(SafeFileHandle hFile, [Out] byte[] lpBuffer, uint nNumberOfBytesToRead, out uint lpNumberOfBytesRead, IntPtr lpOverlapped);
 
         /// <summary>
@@ -155,6 +272,24 @@
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool SetFileTime(SafeFileHandle hFile, ref FILETIME lpCreationTime, ref FILETIME lpLastAccessTime, ref FILETIME lpLastWriteTime);
+
+        /// <summary>
+        /// Sets the three times from DateTime values, converted by FILETIME.FromDateTime. After a
+        /// false return the error code can be read as for the import.
+        /// </summary>
+        internal static bool SetFileTime(SafeFileHandle hFile, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime)
+        {
+            var creation = FILETIME.FromDateTime(creationTime);
+            var lastAccess = FILETIME.FromDateTime(lastAccessTime);
+            var lastWrite = FILETIME.FromDateTime(lastWriteTime);
+            return SetFileTime(hFile, ref creation, ref lastAccess, ref lastWrite);
+        }
+
+        /// <summary>
+        /// Needs a handle opened with GENERIC_READ access.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool GetFileTime(SafeFileHandle hFile, out FILETIME lpCreationTime, out FILETIME lpLastAccessTime, out FILETIME lpLastWriteTime);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool FileTimeToSystemTime(ref FILETIME lpFileTime, out SYSTEMTIME lpSystemTime);
@@ -224,6 +359,13 @@
     {
         internal const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
         internal const uint FILE_WRITE_ATTRIBUTES = 0x00000100;
+
+        /// <summary>
+        /// Move methods of SetFilePointer and SetFilePointerEx: the point from which the distance
+        /// is measured.
+        /// </summary>
+        internal const uint FILE_BEGIN = 0;
+        internal const uint FILE_CURRENT = 1;
         internal const uint FILE_END = 2;
     }
 
